In the grouped mode of the all-rows queries, the value, count and page totals are always zero, even when rows come back. The composition query also reports zeros in detail mode. The user therefore sees everything selected next to empty totals. Both queries should report the real totals of the loaded rows in both modes and for both document types, counted by the same rule the detailed all-rows query already uses. After a grouped query, no detail rows from an earlier query should remain held. Which rows are fetched and which items get selected must not change.

The totals start out as `allValue = 0, allCount = 0, allCkpage = 0`, and the comment above them says plainly that only the detail branch fills them through `CountValue`. The grouped branch, taken when `ConsistOfInvoice` equals `csConsistOfCkrqAndDk`, never assigns them. Whatever the service returns, the three figures that reach `AllNumCountSet` are the zeros they started with.

The grouped branch does plenty of work, but none of it leads anywhere. It walks the rows, builds a composite key, evaluates a long status condition and accumulates `AllNum`, `AllValue` and `AllGdVal` into `dicValue`. That dictionary is a local, and after the loop the code moves straight on to marking the `Giddtm` items. The same pattern stands four times: once per document type in each of the two query methods.

`QueryAllConsistOf` has a second gap. Its detail branch puts the rows into `SelectedDC`, yet its own comment admits that it does not call `CountValue` and so hands over the zero-initialised totals. The detail branch of `QueryDataAllDtPages` performs the same fill and does make that call. The two methods therefore disagree about the same rows in the same mode.

Take two Dkfp rows that share `BgdNoShow` B1, `NxdNoShow` N1 and `CfNoShow` C1, with `Invoice` 10 and 15, in grouped mode. Today `dicValue` ends with one entry whose `AllNum` is 2 and whose `AllGdVal` is 25, and the reported totals are 0, 0 and 0. With the new code both rows go to `CountValue`, and what it returns is reported. I expect a count of 2 and a value of 25, but the exact rule lives in the service, so that still has to be checked.

The tempting repair is to sum the groups: `AllNum` for the count and `AllGdVal` for the value. I decide against it because a group holds nothing that corresponds to `allCkpage`, so the third figure would stay at zero or rest on a guess. It would also create a second definition of the totals beside the one in the service, and the two modes could then disagree for the same rows. `CountValue` already gives all three, and it is the rule that the detailed query uses.

Once the totals come from `CountValue`, the grouping loops have no purpose left. Nothing reads `dicValue`, so I drop the four loops along with the dictionary instead of keeping them beside the working path. The status condition built from `csUnSelectGdFpStatus` and `csSignGdFpStatus` goes with them, since it only fed the `AllValue` field of those local entries.

The existing calls give `CountValue` the collection `SelectedDC.Values`. I keep to exactly that form, because I do not want to assume that the service also accepts a plain list of rows. In grouped mode, then, the rows have to pass through `SelectedDC` for the length of the count. Two small helpers do this, one for the Dkfp rows and one for the ZZ rows, because the row types and the services differ.

The key needs care. The grouped code expects several rows to share one composite key, since it has a `ContainsKey` branch for that case. `SelectedDC.Add` with that same key would throw on the second row. The helpers therefore number the rows: in the example above the two rows sit under "0" and "1" while they are counted. `CountValue` receives only the values, so the temporary keys cannot influence the result.

Grouped mode must not leave those rows behind. `QueryAllConsistOf` already empties `SelectedDC` in its grouped branch, with a comment saying that earlier detail rows should not linger, whereas the grouped branch of `QueryDataAllDtPages` has no such step. Each helper clears the collection before filling it and again in a `finally`, so it ends up empty even if the count throws. Both methods then behave alike, and the separate `Clear` calls in `QueryAllConsistOf` become redundant.

This does mean `SelectedDC` is briefly filled during a grouped query. Detail mode already fills it at the same stage and leaves it filled, so the background work touches nothing new. Code that reads the collection while a query is running could see the numbered keys for a moment. That is probably harmless while the wait indicator is up, but any such reader is worth checking.

In the detail branches of `QueryAllConsistOf` the repair is just the missing `CountValue` call right after the fill, one per document type. The composite keys there stay as they are: `csUnderline` for Dkfp and `csSlash` for ZZ. A repeated key in detail mode still makes `Add` throw, as it does now. That is a question about which row to keep, and I leave it out of this work.

Two side effects deserve a mention. The old loop calls `KprStatusShow.ToString()` unless `csUnSelectGdFpStatus` is "3", so a null status would make a grouped query fail. The new path never reads the status, and such a row is simply counted. In the other direction, `QueryAllConsistOf` can now surface an exception from `CountValue`, much as it already can from the service's `QueryAll`. In both methods the count runs before the `Giddtm` items are marked, which is where the grouping loop ran.

Several comments would become false and need to follow the code: the file header that speaks of grouping by a composite key, the note that only the detail branch fills the totals, the remarks comparing detail keys with the grouping keys, and the one explaining the zeros. As for callers, the rest of the program uses the parameterless `QueryData()`, which this work does not affect, and the signatures of the query methods stay put.

A test should run both methods in both modes and for both document types with a stubbed service, and check that the figures from `CountValue` are the ones reported. The grouped case should include two rows with the same composite key and assert that both reach `CountValue`. It should also start with an old entry in `SelectedDC` and find the collection empty afterwards, including when `CountValue` throws. An empty result is worth one case too: `CountValue` then receives an empty collection, just as the detailed query can already pass it.

@@ -2,7 +2,7 @@
  * Runs invoice queries for the display view model on a background task and turns the service rows
  * into selection totals. Query hands off to the paged QueryData or to QueryDataAllDtPages
  * depending on IsPages. The all-rows path reads from one of two services, chosen by BaseDanType,
- * and then either groups the rows by a composite key or fills SelectedDC with them, depending on
+ * and then either only counts the rows or also keeps them in SelectedDC, depending on
  * ConsistOfInvoice. Both branches mark every item in Giddtm as selected and refresh the summary
  * text through ALLGIDopenGIC, then push the totals to AllNumCountSet. WaitImg is raised while a
  * query runs and reset in finally blocks, and dtStatus is cleared through DispatcherHelper because
@@ -66,8 +66,8 @@
         /// <param name="condition"></param>
         public void QueryDataAllDtPages(string condition, bool queryControl)
         {
-            // The three totals start at zero and are only filled by CountValue in the detail
-            // branch; nMax is passed as an out argument to the service.
+            // The three totals start at zero and are filled by the service's CountValue in both
+            // branches; nMax is passed as an out argument to the service.
             int nMax = 0, allValue = 0, allCount = 0, allCkpage = 0;
             try
             {
@@ -87,49 +87,13 @@
                 });
                 if (ConsistOfInvoice == StaticConstant.csConsistOfCkrqAndDk)//查询所有
                 {
-                    // Groups rows by a composite key; each Selected entry accumulates the row
-                    // count, the number of flagged rows and the summed Invoice amount.
-                    Dictionary<string, Selected> dicValue = new Dictionary<string, Selected>();
+                    // The grouped mode needs only the totals of the rows, so none of them stays in
+                    // SelectedDC once they are counted.
                     if (BaseDanType == BaseDantype.Dkfp)
                     {
                         // Fetches with this.NMax and page 1 from the Dkfp service.
                         var _guidanceInvoiceCkbgd = GuidanceOfInvoiceViewModel.instance.CkbgdService.QueryAll(condition, this.NMax, 1, out nMax);
-                        _guidanceInvoiceCkbgd.ForEach(f =>
-                        {
-                            int tmpVal = 0;
-                            // A row is flagged (tmpVal 1) only when csUnSelectGdFpStatus is not
-                            // "3" and its trimmed KprStatusShow is in csSignGdFpStatus exactly
-                            // when csUnSelectGdFpStatus contains "1". For example, with "1" a
-                            // signed status flags and an unsigned one does not; with "2" it is
-                            // reversed; with "3" no row is flagged.
-                            if (StaticConstant.csUnSelectGdFpStatus != "3"
-                                && ((StaticConstant.csSignGdFpStatus.Contains(f.KprStatusShow.ToString().Trim()) && StaticConstant.csUnSelectGdFpStatus.Contains("1"))
-                                || (!StaticConstant.csSignGdFpStatus.Contains(f.KprStatusShow.ToString().Trim())
-                                && !StaticConstant.csUnSelectGdFpStatus.Contains("1"))))
-                            {
-                                tmpVal = 1;
-                            }
-                            // The key joins BgdNoShow, NxdNoShow and CfNoShow with csUnderline, so
-                            // values B1, N1 and C1 give "B1_N1_C1" if the constant is an
-                            // underscore; rows sharing all three values fall into one entry.
-                            if (dicValue.ContainsKey(string.Concat(f.BgdNoShow, StaticConstant.csUnderline, f.NxdNoShow, StaticConstant.csUnderline, f.CfNoShow)))
-                            {
-                                Selected dk = dicValue[string.Concat(f.BgdNoShow, StaticConstant.csUnderline, f.NxdNoShow, StaticConstant.csUnderline, f.CfNoShow)];
-                                // An existing key is updated in place: two rows with Invoice 10
-                                // and 15, one flagged, end as AllNum 2, AllValue 1, AllGdVal 25.
-                                dk.AllNum++;
-                                dk.AllValue += tmpVal;
-                                dk.AllGdVal += f.Invoice;
-                            }
-                            else
-                            {
-                                Selected dk = new Selected();
-                                dk.AllNum = 1;
-                                dk.AllValue = tmpVal;
-                                dk.AllGdVal = f.Invoice;
-                                dicValue.Add(string.Concat(f.BgdNoShow, StaticConstant.csUnderline, f.NxdNoShow, StaticConstant.csUnderline, f.CfNoShow), dk);
-                            }
-                        });
+                        CountGroupedCkbgd(_guidanceInvoiceCkbgd, out allValue, out allCount, out allCkpage);
                         // Every item in every Giddtm group is marked selected before the summary
                         // is rebuilt, so the GID counts reflect a full selection.
                         foreach (Selected p in Giddtm.SelectMany(b=>b.Value))
@@ -143,35 +107,9 @@
                     else
                     {
                         // The instance is cast to GuidanceOfInvoiceViewModel to reach the ZZ
-                        // service, whose rows are grouped by BgdNoShow and RelatedInvoiceNo
-                        // instead of three fields.
+                        // service.
                         var _guidanceInvoiceCkbgdFpZz = ((GuidanceOfInvoiceViewModel)GuidanceOfInvoiceViewModel.instance).GuindanceOfInvoiceCkbgdFpZzService.QueryAllZZ(condition, this.NMax, 1, out nMax);
-                        _guidanceInvoiceCkbgdFpZz.ForEach(f =>
-                        {
-                            int tmpVal = 0;
-                            if (StaticConstant.csUnSelectGdFpStatus != "3"
-                                && ((StaticConstant.csSignGdFpStatus.Contains(f.KprStatusShow.ToString().Trim()) && StaticConstant.csUnSelectGdFpStatus.Contains("1"))
-                                || (!StaticConstant.csSignGdFpStatus.Contains(f.KprStatusShow.ToString().Trim())
-                                && !StaticConstant.csUnSelectGdFpStatus.Contains("1"))))
-                            {
-                                tmpVal = 1;
-                            }
-                            if (dicValue.ContainsKey(string.Concat(f.BgdNoShow, StaticConstant.csUnderline, f.RelatedInvoiceNo)))
-                            {
-                                Selected dk = dicValue[string.Concat(f.BgdNoShow, StaticConstant.csUnderline, f.RelatedInvoiceNo)];
-                                dk.AllNum++;
-                                dk.AllValue += tmpVal;
-                                dk.AllGdVal += f.Invoice;
-                            }
-                            else
-                            {
-                                Selected dk = new Selected();
-                                dk.AllNum = 1;
-                                dk.AllValue = tmpVal;
-                                dk.AllGdVal = f.Invoice;
-                                dicValue.Add(string.Concat(f.BgdNoShow, StaticConstant.csUnderline, f.RelatedInvoiceNo), dk);
-                            }
-                        });
+                        CountGroupedFpZz(_guidanceInvoiceCkbgdFpZz, out allValue, out allCount, out allCkpage);
                         foreach (Selected p in Giddtm.SelectMany(b => b.Value))
                         {
                             p.Selected = true;
@@ -191,8 +129,8 @@
                         _guidanceInvoiceCkbgd.ForEach(f =>
                        {
                            {
-                               // Each Dkfp row is stored under the same underline-joined
-                               // three-part key used for grouping above.
+                               // Each Dkfp row is stored under BgdNoShow, NxdNoShow and CfNoShow
+                               // joined with csUnderline.
                                this.SelectedDC.Add(f.BgdNoShow + StaticConstant.csUnderline + f.NxdNoShow + StaticConstant.csUnderline + f.CfNoShow
                                     , f);
                            }
@@ -208,8 +146,7 @@
                         {
                             {
                                 // ZZ rows are keyed with csSlash between BgdNoShow and
-                                // RelatedInvoiceNo, unlike the underline key used in the grouping
-                                // branch.
+                                // RelatedInvoiceNo, unlike the underline key of the Dkfp rows.
                                 this.SelectedDC.Add(f.BgdNoShow + StaticConstant.csSlash + f.RelatedInvoiceNo, f);
                             }
                         });
@@ -244,6 +181,55 @@
             // Sums Invoice over selected items in all groups; with no selected items the sum is 0.
             this.AllcheckedValue = value.SelectMany(b => b.Value.Where(c => c.Selected)).Sum(g => g.Invoice);
         }
+        /// <summary>
+        /// Totals all Dkfp rows of a grouped query with the service's CountValue and leaves
+        /// SelectedDC empty.
+        /// </summary>
+        private void CountGroupedCkbgd(List<GuidanceInvoiceCkbgd> rows, out int allValue, out int allCount, out int allCkpage)
+        {
+            // CountValue reads the rows from SelectedDC, so they are held there only while it
+            // runs; rows of an earlier detail query are dropped first.
+            this.SelectedDC.Clear();
+            try
+            {
+                // Rows are keyed by a running number because several of them may share the same
+                // BgdNoShow, NxdNoShow and CfNoShow, and each one has to be counted.
+                int rowNo = 0;
+                rows.ForEach(f =>
+                {
+                    this.SelectedDC.Add((rowNo++).ToString(), f);
+                });
+                GuidanceOfInvoiceViewModel.instance.CkbgdService.CountValue(this.SelectedDC.Values, out allValue, out allCount, out allCkpage);
+            }
+            finally
+            {
+                // Emptied even when CountValue throws, so the numbered keys never stay behind.
+                this.SelectedDC.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Totals all ZZ rows of a grouped query in the same way as CountGroupedCkbgd, using the
+        /// ZZ service.
+        /// </summary>
+        private void CountGroupedFpZz(List<GuindanceInvoiceCkbgdFpZzModel> rows, out int allValue, out int allCount, out int allCkpage)
+        {
+            this.SelectedDC.Clear();
+            try
+            {
+                int rowNo = 0;
+                rows.ForEach(f =>
+                {
+                    this.SelectedDC.Add((rowNo++).ToString(), f);
+                });
+                ((GuidanceOfInvoiceViewModel)GuidanceOfInvoiceViewModel.instance).GuindanceOfInvoiceCkbgdFpZzService.CountValue(this.SelectedDC.Values, out allValue, out allCount, out allCkpage);
+            }
+            finally
+            {
+                this.SelectedDC.Clear();
+            }
+        }
+
         /// <summary>
         /// 分页查询
         /// </summary>
@@ -304,42 +290,13 @@
                 _guidanceInvoiceCkbgd = GuidanceOfInvoiceViewModel.instance.CkbgdService.QueryAll(condition, this.NMax, 1, out nMax);
             else
                 _guidanceInvoiceCkbgdFpZz = ((GuidanceOfInvoiceViewModel)GuidanceOfInvoiceViewModel.instance).GuindanceOfInvoiceCkbgdFpZzService.QueryAllZZ(condition, this.NMax, 1, out nMax);
-            // The grouping here matches QueryDataAllDtPages, except that keys are built with +
-            // rather than string.Concat.
+            // The totals are counted as in QueryDataAllDtPages: the grouped mode leaves SelectedDC
+            // empty, the detail mode keeps the rows in it.
             if (ConsistOfInvoice == StaticConstant.csConsistOfCkrqAndDk)//查询所有
             {
-                Dictionary<string, Selected> dicValue = new Dictionary<string, Selected>();
                 if (BaseDanType == BaseDantype.Dkfp)
                 {
-                    _guidanceInvoiceCkbgd.ForEach(f =>
-                   {
-                       int tmpVal = 0;
-                       if (StaticConstant.csUnSelectGdFpStatus != "3"
-                            && ((StaticConstant.csSignGdFpStatus.Contains(f.KprStatusShow.ToString().Trim()) && StaticConstant.csUnSelectGdFpStatus.Contains("1"))
-                            || (!StaticConstant.csSignGdFpStatus.Contains(f.KprStatusShow.ToString().Trim())
-                            && !StaticConstant.csUnSelectGdFpStatus.Contains("1"))))
-                       {
-                           tmpVal = 1;
-                       }
-                       if (dicValue.ContainsKey(f.BgdNoShow + StaticConstant.csUnderline + f.NxdNoShow + StaticConstant.csUnderline + f.CfNoShow))
-                       {
-                           Selected dk = dicValue[f.BgdNoShow + StaticConstant.csUnderline + f.NxdNoShow + StaticConstant.csUnderline + f.CfNoShow];
-                           dk.AllNum++;
-                           dk.AllValue += tmpVal;
-                           dk.AllGdVal += f.Invoice;
-                       }
-                       else
-                       {
-                           Selected dk = new Selected();
-                           dk.AllNum = 1;
-                           dk.AllValue = tmpVal;
-                           dk.AllGdVal = f.Invoice;
-                           dicValue.Add(f.BgdNoShow + StaticConstant.csUnderline + f.NxdNoShow + StaticConstant.csUnderline + f.CfNoShow, dk);
-                       }
-                   });
-                    // SelectedDC is emptied in the grouping branch too, so detail rows from an
-                    // earlier query do not linger.
-                    SelectedDC.Clear();
+                    CountGroupedCkbgd(_guidanceInvoiceCkbgd, out allValue, out allCount, out allCkpage);
                     foreach (Selected p in Giddtm.SelectMany(b => b.Value))
                     {
                         p.Selected = true;
@@ -348,34 +305,7 @@
                 }
                 else
                 {
-                    _guidanceInvoiceCkbgdFpZz.ForEach(f =>
-                    {
-                        int tmpVal = 0;
-
-                        if (StaticConstant.csUnSelectGdFpStatus != "3"
-                             && ((StaticConstant.csSignGdFpStatus.Contains(f.KprStatusShow.ToString().Trim()) && StaticConstant.csUnSelectGdFpStatus.Contains("1"))
-                             || (!StaticConstant.csSignGdFpStatus.Contains(f.KprStatusShow.ToString().Trim())
-                             && !StaticConstant.csUnSelectGdFpStatus.Contains("1"))))
-                        {
-                            tmpVal = 1;
-                        }
-                        if (dicValue.ContainsKey(f.BgdNoShow + StaticConstant.csUnderline + f.RelatedInvoiceNo))
-                        {
-                            Selected dk = dicValue[f.BgdNoShow + StaticConstant.csUnderline + f.RelatedInvoiceNo];
-                            dk.AllNum++;
-                            dk.AllValue += tmpVal;
-                            dk.AllGdVal += f.Invoice;
-                        }
-                        else
-                        {
-                            Selected dk = new Selected();
-                            dk.AllNum = 1;
-                            dk.AllValue = tmpVal;
-                            dk.AllGdVal = f.Invoice;
-                            dicValue.Add(f.BgdNoShow + StaticConstant.csUnderline + f.RelatedInvoiceNo, dk);
-                        }
-                    });
-                    SelectedDC.Clear();
+                    CountGroupedFpZz(_guidanceInvoiceCkbgdFpZz, out allValue, out allCount, out allCkpage);
                     foreach (Selected p in  Giddtm.SelectMany(b=>b.Value))
                     {
                         p.Selected = true;
@@ -387,8 +317,8 @@
             }
             else//明细分开查询
             {
-                // The detail branch fills SelectedDC but does not call CountValue, so
-                // AllNumCountSet receives the zero-initialised totals.
+                // The detail branch keeps the rows in SelectedDC and has CountValue total them
+                // from there before AllNumCountSet receives the figures.
                 SelectedDC.Clear();
                 if (BaseDanType == BaseDantype.Dkfp)
                 {
@@ -399,6 +329,7 @@
                                 , f);
                         }
                     });
+                    GuidanceOfInvoiceViewModel.instance.CkbgdService.CountValue(this.SelectedDC.Values, out allValue, out allCount, out allCkpage);
                     foreach (Selected p in Giddtm.SelectMany(b => b.Value))
                     {
                         p.Selected = true;
@@ -413,6 +344,7 @@
                             this.SelectedDC.Add(f.BgdNoShow + StaticConstant.csSlash + f.RelatedInvoiceNo, f);
                         }
                     });
+                    ((GuidanceOfInvoiceViewModel)GuidanceOfInvoiceViewModel.instance).GuindanceOfInvoiceCkbgdFpZzService.CountValue(this.SelectedDC.Values, out allValue, out allCount, out allCkpage);
                     foreach (Selected p in Giddtm.SelectMany(b => b.Value))
                     {
                         p.Selected = true;
